When we set a beacon's battery override, any reply that does not contain NO REPLY is taken as success. An empty reply, noise, or an answer carrying another beacon's address therefore marks the override as set on the beacon we addressed, and this command never clears that flag again.

Please give callers a way to ask that a reply only counts when it echoes the OV command with the address of the beacon it was sent to. This should be optional and off by default, so that existing users of the command see no difference.

The present success rule in DecodeReply is purely negative. It starts with bSuccessful set to true and turns it to false only when sReply contains NO REPLY. The comment above that test says plainly that anything else, including empty text, sets the flag. So the command tells silence apart from sound, but it does not tell the right answer from a wrong one.

This matters more here than it would for a command that reads a value. The header comment says that the result is recorded as BatteryTiltFlagOverride on the beacon's current settings, and that this code only ever sets the flag to true. If one stray reply is accepted, nothing in this command puts the flag back. The settings then claim an override that the beacon may never have received.

The information needed for a better check is already at hand. CreateCommand formats the text as OV followed by the beacon's address, and its comment notes that OV4 for address 4 matches the sample reply. That sample, in the comment at the top of DecodeReply, is OV4 between angle brackets with some line endings. A genuine acknowledgement therefore carries the same text as the command, and I can look for the output of CreateCommand in the reply. I prefer that to writing the format a second time, because two copies of it could drift apart. A short remark in CreateCommand will warn the next person that the reply check depends on this text.

I do not want to make the check unconditional. The only evidence for the form of the reply is that one sample comment, and some units may answer with a padded address or in another form. DPT constructs this command with its telemetry transceiver and itself, and it should keep getting the results it gets today. So I add a boolean property, VerifyReplyAddress, backed by a field that starts as false. A caller that knows its beacons echo the command can switch it on before sending. A property also leaves both constructors as they are.

A plain Contains on the command text would not be enough, because addresses vary in length. With address 1 the command is OV1, and a reply from address 14 contains OV14, which begins with the same three characters. The helper IsReplyFromBeacon therefore looks at the character after each match and accepts the match only if the reply ends there or the next character is not a digit. If a match fails that test, the search goes on from the end of the match, so a correct echo later in the same text is still found. The search uses an ordinal comparison, since this is device text and culture rules have no place in it.

Take a beacon with address 4 as an example. The sample reply with OV4 gives true under the present code and also with the option on, because the character after the 4 is a carriage return. A reply with OV7 in the same wrapping gives true today, and so does an empty string. With the option on, both give false, because OV4 does not occur in either of them. With the option off, all three still give true.

For a beacon with address 1, a reply of OV14 in angle brackets is accepted at present. With the option on, the match for OV1 is followed by the digit 4, so it is rejected. No further match follows, and the result is false.

The order of the tests matters a little. NO REPLY stays first, so a silent beacon fails exactly as before whether or not the option is on. The new test is an else-if after it, and the branch that updates the beacon's properties runs only when neither test has failed. A mismatched reply therefore leaves the flag untouched, just as NO REPLY does. What the caller does with the false result, such as sending the command again, is probably decided in the base class, and that should be checked before the option is switched on widely.

One edge case needs its own answer. CreateCommand reads the address straight from GetBeacon(), so it would throw if there were no beacon. In the helper I return false in that case, because without a beacon there is no address the reply could confirm. This applies only with the option on. The header comment also has to change, since its statement that any other reply counts as success will only describe the default.

Tests should pin down the default first: with the option off, an empty reply and a reply from another address both still succeed. With the option on, they should cover the sample echo, a different address, the OV1 against OV14 case in both directions, an empty reply, NO REPLY, and a reply where a wrong address comes before the right one. Each rejected case should also assert that BatteryTiltFlagOverride has not been set. A zero-padded address such as OV0004 is rejected for address 4, so whether any beacon answers that way still has to be checked before a caller opts in.

@@ -1,7 +1,8 @@
 /*
  * Sends an OV command to a beacon to set its battery override and records the result on the
- * beacon. Any reply that does not contain NO REPLY counts as success and sets
- * BatteryTiltFlagOverride on the beacon's current settings. This code only ever sets the flag to
+ * beacon. By default any reply that does not contain NO REPLY counts as success and sets
+ * BatteryTiltFlagOverride on the beacon's current settings. With VerifyReplyAddress on, the reply
+ * must also echo this command with the beacon's own address. This code only ever sets the flag to
  * true and never clears it.
  */
 using System;
@@ -19,6 +20,13 @@
     /// </summary>
     internal class OV_Command : Compatt_Command
     {
+        #region Fields
+        /// <summary>
+        /// Whether a reply has to echo this command with the beacon's address
+        /// </summary>
+        private bool m_bVerifyReplyAddress = false;
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +47,20 @@
         {
         }
         #endregion Constructor
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a reply only counts as success when it echoes this command with
+        /// the address of the beacon it was sent to. Off by default, in which case any reply
+        /// other than NO REPLY is accepted.
+        /// </summary>
+        public bool VerifyReplyAddress
+        {
+            get { return m_bVerifyReplyAddress; }
+            set { m_bVerifyReplyAddress = value; }
+        }
+        #endregion Properties
+
         #region Protected Methods
         /// <summary>
         /// Publishes the command information
@@ -67,6 +89,7 @@
             string sCommand = string.Empty;
 
             // Gives, e.g., OV4 for address 4, matching the sample reply below.
+            // With VerifyReplyAddress on, the reply is searched for this same text.
             return string.Format("OV{0}", GetBeacon().Address.Value);
         }
 
@@ -80,9 +103,12 @@
             // eg. <OV4\r\n\r>
             bool bSuccessful = true;
 
-            // A NO REPLY reply leaves the flag untouched. Anything else, including empty text,
-            // sets it.
+            // A NO REPLY reply leaves the flag untouched, and so does a reply without the right
+            // echo when VerifyReplyAddress is on. Anything else, including empty text when it is
+            // off, sets it.
             if (sReply.Contains("NO REPLY")) 
+                bSuccessful = false;
+            else if (m_bVerifyReplyAddress && !IsReplyFromBeacon(sReply))
                 bSuccessful = false;
             else
             {
@@ -97,6 +123,35 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Checks that a reply echoes this command with the address of the beacon it was sent to
+        /// </summary>
+        /// <param name="sReply">The reply as a string</param>
+        /// <returns>True if the reply contains the command with exactly that address</returns>
+        private bool IsReplyFromBeacon(string sReply)
+        {
+            // Without a beacon there is no address the reply could confirm.
+            if (GetBeacon() == null) return false;
+
+            string sEcho = CreateCommand();
+            int iStart = sReply.IndexOf(sEcho, StringComparison.Ordinal);
+
+            while (iStart >= 0)
+            {
+                int iEnd = iStart + sEcho.Length;
+
+                // A further digit means a longer address, e.g. OV14 is not an echo of OV1.
+                if ((iEnd == sReply.Length) || !char.IsDigit(sReply[iEnd]))
+                    return true;
+
+                iStart = sReply.IndexOf(sEcho, iEnd, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+        #endregion Private Methods
+
         #region object Overrides
         /// <summary>
         /// Base class override for outputting a string description of the object
